Configuring a camera usually means several writes in a row: a handful of properties, a group of GPIO pins, or a run of consecutive registers. The camera base class accepts only one value per call, so every caller writes its own loop. Each caller must also work out the register offsets and decide what happens when one write fails halfway through. The base class should accept these groups in one call, applied in order, with the same broadcast choice as the single-value methods. Bad input, such as mismatched pin and direction counts or a register run past the last address, should be rejected before anything is written.

The write side of the camera base class is three pairs of methods. SetProperty, SetGPIOPinDirection and WriteRegister each come in two forms. The short form forwards with broadcast set to false. The long form takes the broadcast flag and does the native call. SetProperty translates the managed property into a stack FlyCapture2.Property and hands its address to Methods.SetProperty. The other two pass their integers straight through. All three turn a failing result into an FC2Exception through FC2Exception.ThrowIfFailed. Each call handles exactly one value.

That fits a single adjustment, but real setup code rarely does one. Trigger or strobe setup, or loading a table into the camera, is a sequence of register writes at consecutive addresses. Pin setup is a list of pin and direction pairs. A preset is a list of properties. Today every caller loops over WriteRegister and computes offsets by hand. Each caller also has to decide when to check its inputs. The base class is the natural home for this, because it already owns the broadcast convention and the error translation.

I want three batch operations that mirror the existing pairs. SetProperties takes an array of CameraProperty. SetGPIOPinDirections takes parallel arrays of pins and directions. WriteRegisterBlock takes a start address and an array of values for consecutive registers. Each gets a short overload without the broadcast flag that forwards false, matching the "convenience overloads default broadcast to false" pattern. Each also gets a long overload with the flag. The short forms sit next to the existing short forms and the long forms next to the existing long forms, so the file keeps its grouping.

The first design choice is whether a batch calls the native Methods functions directly or goes through the existing single-value virtual methods. I route every element through SetProperty, SetGPIOPinDirection and WriteRegister with the broadcast flag. These methods are virtual, and ManagedCamera and ManagedGigECamera derive from this class. Any override a derived class puts on a single write then applies to the batch as well. The batch can never skip behaviour the single call has. It also keeps the unsafe property translation and the ThrowIfFailed handling in one place each, instead of copying the stack Property and Translate.ToNative into a loop. Calling Methods.WriteRegister directly would save a virtual dispatch per element. That saving is nothing next to a bus write, and it would quietly fork the behaviour.

The second choice is how a batch fails. The native layer has no transaction here, and a register already written cannot be taken back. So I make the rule explicit. Elements are applied first to last. The first failure stops the batch, and that element's FC2Exception propagates unchanged. Earlier elements stay applied. This is exactly what a hand-written loop over the single methods does today, so callers who move to the batch methods see the same exceptions. The XML remarks state the rule so nobody assumes the batch is all or nothing.

What I can do up front is reject input that is wrong as a whole before the camera sees any of it. A null array throws ArgumentNullException with the parameter's name. For GPIO, a pins array and a directions array of different lengths throws ArgumentException on "directions". Silently pairing up only the shorter prefix would leave some pins unconfigured without any signal. I do not check the direction values themselves. The single-value method passes direction straight to the native call without checking, and the batch should not be stricter than the call it wraps.

Register blocks need a notion of "consecutive". The methods take a uint value per address, so registers are 32-bit quadlets, and addresses count bytes. The next register is therefore four bytes on. I keep that as a private constant, RegisterStride, set to 4, instead of a bare literal in the loop. The element at index i goes to startAddress plus i times the stride. I compute this per element instead of keeping a running address, so nothing past the final element needs to be formed.

The stride brings a bound that a single write does not have. A block near the top of the 32-bit address space could wrap around to address zero and overwrite low registers. Before writing anything, I compute the last address in 64-bit arithmetic as (ulong)startAddress plus (values.Length - 1) times RegisterStride. If that exceeds uint.MaxValue, the method throws ArgumentOutOfRangeException on "values". Take a start of 0xFFFFFFF8. With two values the last address is 0xFFFFFFFC, which is legal, and both writes go out. With three values it is 0x100000000, so the call is rejected and nothing is written. A hand loop today would wrap silently, because the project's uint arithmetic is probably unchecked.

A concrete case shows the normal path. Today a caller wanting 1, 2 and 3 at 0x1000 and upward makes three WriteRegister calls and spells out 0x1000, 0x1004 and 0x1008 itself. Under the new lines, WriteRegisterBlock(0x1000, new uint[] { 1, 2, 3 }) makes those same three WriteRegister calls with broadcast false, in that order. The caller no longer does offset arithmetic. The underlying native calls are identical, so the camera cannot tell the difference.

Empty arrays are a no-op for all three methods. SetProperties and SetGPIOPinDirections fall out of their loops naturally. WriteRegisterBlock returns before the bound check, because with zero values, Length minus one would be negative and the last address has no meaning. I return early instead of inventing a value for that case. I leave null elements inside the properties array alone. CameraProperty's exact shape is settled elsewhere, and the single SetProperty already decides what a bad element does.

Nothing existing changes. The three single-value pairs keep their bodies and signatures. GetRegisterString, the release path and Dispose are untouched, so the static register-string formatting and the derived classes' Dispose overrides behave as they do now. The new members are all additions with new names, so no derived class or caller can collide with them by accident. The one pointer concern is inherited rather than new. If m_pNativeCamBase is null, each element is handed to the native side as it is today. Adding a use-after-release guard only for batches would make them behave differently from single calls. That belongs to a separate decision.

I make the new methods virtual like their neighbours. A derived camera can then replace a whole batch, for example with a native block write if one is ever exposed for its bus. The default built on the single-value methods stays correct. I use string literals for parameter names rather than nameof, to stay safe with the older compiler this project probably targets.

Tests should pin down several things. WriteRegisterBlock addresses elements at the start plus multiples of four, in order, with the broadcast flag passed through. The short forms pass false. Mismatched GPIO arrays and null arrays throw before any write. A block ending exactly at 0xFFFFFFFC is accepted and one ending beyond uint.MaxValue is rejected untouched. Empty arrays write nothing. A failure in the middle of a batch propagates the same FC2Exception a single call would, with earlier writes already done. A test subclass that overrides WriteRegister can count calls, which checks ordering and the routing through the virtual methods in one go.

@@ -86,6 +86,15 @@
         }
 
         /// <summary>
+        /// Set several camera properties in order.
+        /// </summary>
+        /// <param name="camProperties">Properties to set, applied first to last.</param>
+        public virtual void SetProperties(CameraProperty[] camProperties)
+        {
+            SetProperties(camProperties, false);
+        }
+
+        /// <summary>
         /// Set the direction for the GPIO pin.
         /// </summary>
         /// <param name="pin">GPIO pin number.</param>
@@ -96,6 +105,16 @@
         }
 
         /// <summary>
+        /// Set the direction for several GPIO pins in order.
+        /// </summary>
+        /// <param name="pins">GPIO pin numbers.</param>
+        /// <param name="directions">Direction for the pin at the same index. 0 = input. 1 = output.</param>
+        public virtual void SetGPIOPinDirections(uint[] pins, uint[] directions)
+        {
+            SetGPIOPinDirections(pins, directions, false);
+        }
+
+        /// <summary>
         /// Write a value to a camera register.
         /// </summary>
         /// <param name="address">Register address.</param>
@@ -103,6 +122,16 @@
         public virtual void WriteRegister(uint address, uint value)
         {
             WriteRegister(address, value, false);
+        }
+
+        /// <summary>
+        /// Write values to consecutive camera registers.
+        /// </summary>
+        /// <param name="startAddress">Address of the first register.</param>
+        /// <param name="values">Values to write, one per register.</param>
+        public virtual void WriteRegisterBlock(uint startAddress, uint[] values)
+        {
+            WriteRegisterBlock(startAddress, values, false);
         }
 
         /// <summary>
@@ -122,6 +151,29 @@
         }
 
         /// <summary>
+        /// Set several camera properties in order.
+        /// </summary>
+        /// <param name="camProperties">Properties to set, applied first to last.</param>
+        /// <param name="broadcast">Whether each action should be broadcast.</param>
+        /// <remarks>
+        /// Stops at the first property that fails and throws its FC2Exception. Properties
+        /// earlier in the array stay applied.
+        /// </remarks>
+        public virtual void SetProperties(CameraProperty[] camProperties, bool broadcast)
+        {
+            if (camProperties == null)
+            {
+                throw new ArgumentNullException("camProperties");
+            }
+
+            // Each entry goes through the single-property method so overrides still apply.
+            foreach (CameraProperty camProperty in camProperties)
+            {
+                SetProperty(camProperty, broadcast);
+            }
+        }
+
+        /// <summary>
         /// Set the direction for the GPIO pin.
         /// </summary>
         /// <param name="pin">GPIO pin number.</param>
@@ -133,6 +185,37 @@
         }
 
         /// <summary>
+        /// Set the direction for several GPIO pins in order.
+        /// </summary>
+        /// <param name="pins">GPIO pin numbers.</param>
+        /// <param name="directions">Direction for the pin at the same index. 0 = input. 1 = output.</param>
+        /// <param name="broadcast">Whether each action should be broadcast.</param>
+        /// <remarks>
+        /// The arrays are checked before any pin is touched. A failing pin stops the
+        /// batch and throws its FC2Exception; earlier pins stay set.
+        /// </remarks>
+        public virtual void SetGPIOPinDirections(uint[] pins, uint[] directions, bool broadcast)
+        {
+            if (pins == null)
+            {
+                throw new ArgumentNullException("pins");
+            }
+            if (directions == null)
+            {
+                throw new ArgumentNullException("directions");
+            }
+            if (pins.Length != directions.Length)
+            {
+                throw new ArgumentException("Each pin needs exactly one direction.", "directions");
+            }
+
+            for (int i = 0; i < pins.Length; i++)
+            {
+                SetGPIOPinDirection(pins[i], directions[i], broadcast);
+            }
+        }
+
+        /// <summary>
         /// Write a value to a camera register.
         /// </summary>
         /// <param name="address">Register address.</param>
@@ -144,6 +227,45 @@
         }
 
         /// <summary>
+        /// Size in bytes of one register; consecutive registers are this far apart.
+        /// </summary>
+        private const uint RegisterStride = 4;
+
+        /// <summary>
+        /// Write values to consecutive camera registers.
+        /// </summary>
+        /// <param name="startAddress">Address of the first register.</param>
+        /// <param name="values">Values to write, one per register.</param>
+        /// <param name="broadcast">Whether each action should be broadcast.</param>
+        /// <remarks>
+        /// A block that would run past the end of the address space is rejected before
+        /// anything is written. A failing write stops the block and throws its
+        /// FC2Exception; earlier registers stay written.
+        /// </remarks>
+        public virtual void WriteRegisterBlock(uint startAddress, uint[] values, bool broadcast)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length == 0)
+            {
+                return;
+            }
+
+            ulong lastAddress = (ulong)startAddress + (ulong)(values.Length - 1) * RegisterStride;
+            if (lastAddress > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("values", "The register block runs past the end of the address space.");
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                WriteRegister(startAddress + (uint)i * RegisterStride, values[i], broadcast);
+            }
+        }
+
+        /// <summary>
         /// Get a camera register value as a string
         /// </summary>
         /// <param name="registerVal">Register value.</param>
